When a delivery product fails to integrate, the product record gives no help in finding out which product it was or what state it was in. A caller that wants to log it has to pick out the fields itself, and the debugger shows nothing useful until the object is expanded. We want a product to describe itself on a single readable line, with its codes, prices, flags, number of optional items and any error text. The line should read the same on every machine and be safe to produce for a half-filled product. Existing data and behaviour must stay unchanged.

ProdutoDelivery is a plain record. It carries MensagemErro, so a failure can be attached to a product, but that text sits apart from everything that identifies the product. Whoever logs the failure has to choose and format the other fields at the call site, and different places will probably choose different ones. The class declaration carries no debugger hint either, so in a list of products under the debugger each entry has to be opened to tell it from the next.

I want one place that decides what a product looks like in a diagnostic line, and that place is the record itself. ObterResumoDiagnostico returns the line, and a DebuggerDisplay attribute on the class calls the same method, so the log and the debugger cannot drift apart. The nq specifier only stops the debugger from wrapping the whole result in another pair of quotes.

The obvious alternative is to write to a trace from the MensagemErro setter. I reject it because the setter can run while the object is still being filled, when the codes may not be set yet, and because an assignment that writes to a log surprises callers. Returning a string leaves the caller in charge of when and where to log. I also make it a method and not a read-only property: a record like this is probably serialised somewhere, and a new public property could turn up in that output. Overriding ToString would be shorter, but it could change text wherever a product is already concatenated or bound to a control, so I leave it alone.

The contents follow from the questions asked when an integration goes wrong. The local, integration and e-commerce codes come first, then description, price and discount, then the Ativo, Excluir and ProdutoGrupoIntegrado flags, then the size of each list of optional items with the flavour limit. The error text comes last and only when there is some, so a healthy product gives a shorter line. The API key stays out, since it says nothing about the product's state.

Take a product with CodProduto 15, CodigoProdutoIntegracao 7, no e-commerce code, description Calabresa, price 39.90, discount 0, Ativo true, the other flags false, no additions, two pizza options and a limit of 2. Today MensagemErro holding "Grupo ausente" yields just those two words when logged. With the summary the line starts with CodProduto=15 CodigoProdutoIntegracao=7 CodProdutoECommerce=null, goes on with Descricao="Calabresa" ValorUnitario=39.90 Desconto=0, and ends with MensagemErro="Grupo ausente".

The edge cases are mostly about absent values. The header comment says the constructor creates both lists, but ListaProdutoPizzaDelivery has a public setter, so a list can still be replaced by null. A diagnostic helper that throws while someone is reporting another failure is worse than none, so a null list is shown as null and an empty one as 0. An unset nullable code or limit likewise reads null and stays distinct from zero. A null description is the bare word null, while an empty one is a pair of quotes.

Two formatting points matter for logs. Numbers use the invariant culture, because a machine set to Brazilian Portuguese would otherwise write 39,90 where another writes 39.90. Line breaks in the description or the error text become spaces, so an error spanning two lines still takes one log line. The flattening works on a copy, and MensagemErro itself keeps its breaks.

A test should pin down the full line for the product above, ideally under a pt-BR current culture. It should also cover a newly constructed product, which gives zeros, nulls and no error section, a product with both lists set to null, and an error containing a carriage return and line feed, which must come out as a single space with the stored message untouched.

@@ -1,12 +1,17 @@
 /*
  * Product record that combines local codes, integration codes, unit of measure, price, discount,
  * image path and two lists of optional items. Both lists are created by the constructor, so they
- * start empty rather than null.
+ * start empty rather than null. ObterResumoDiagnostico describes the product on one line for logs
+ * and for the debugger.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Jalritor.Integracoes.ECommercesDelivery.Entidades
 {
+    [DebuggerDisplay("{ObterResumoDiagnostico(),nq}")]
     public class ProdutoDelivery
     {
         public ProdutoDelivery()
@@ -53,6 +58,9 @@
 
         public bool Excluir { get; set; }
 
+        /// <summary>
+        /// Kept exactly as assigned; only the diagnostic summary replaces its line breaks.
+        /// </summary>
         public string MensagemErro { get; set; }
 
         public string CaminhoImagem { get; set; }
@@ -65,5 +73,43 @@
         /// Holds the same element type as the additions list, ProdutoOpcionaisDelivery.
         /// </summary>
         public List<ProdutoOpcionaisDelivery> ListaProdutoPizzaDelivery { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. Absent values read null, and the API key is left out.
+        /// </summary>
+        public string ObterResumoDiagnostico()
+        {
+            var cultura = CultureInfo.InvariantCulture;
+            var resumo = new StringBuilder();
+
+            resumo.AppendFormat(cultura, "CodProduto={0} CodigoProdutoIntegracao={1} CodProdutoECommerce={2}",
+                CodProduto, CodigoProdutoIntegracao, FormatarNumero(CodProdutoECommerce));
+            resumo.AppendFormat(cultura, " Descricao={0} ValorUnitario={1} Desconto={2}",
+                FormatarTexto(Descricao), ValorUnitario, Desconto);
+            resumo.AppendFormat(cultura, " Ativo={0} Excluir={1} ProdutoGrupoIntegrado={2}",
+                Ativo, Excluir, ProdutoGrupoIntegrado);
+            resumo.AppendFormat(cultura, " Adicionais={0} Pizza={1} QuantidadeMaximaSabores={2}",
+                ContarItens(ListaProdutoAdicionaisDelivery), ContarItens(ListaProdutoPizzaDelivery), FormatarNumero(QuantidadeMaximaSabores));
+
+            if (!string.IsNullOrEmpty(MensagemErro))
+                resumo.Append(" MensagemErro=").Append(FormatarTexto(MensagemErro));
+
+            return resumo.ToString();
+        }
+
+        private static string ContarItens(List<ProdutoOpcionaisDelivery> lista)
+        {
+            return lista == null ? "null" : FormatarNumero(lista.Count);
+        }
+
+        private static string FormatarNumero(int? numero)
+        {
+            return numero.HasValue ? numero.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string FormatarTexto(string texto)
+        {
+            return texto == null ? "null" : "\"" + texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
     }
 }
